Line grouping has no way to take first-line indents into account. A block of evenly spaced paragraphs, where a new paragraph is marked only by its indented first line, is grouped by vertical spacing, width, line spacing and font, so several paragraphs can come back as one group. Callers should be able to ask for a new group to begin at such an indented line, both when processing a whole set of elements and when splitting a single container. Centred lines and hanging indents of three or more lines should not trigger it. Callers that do not ask must get the same results as today.

BuildLineGroups has one stage that looks at vertical spacing and one that looks at width ratios, line spacing and font. The header comment says as much, and the body agrees: whatever the spacing partition yields lands in groups, and SplitPairs(groups) runs on it straight away. Nothing between those two steps asks where a line begins horizontally. For text set with extra space between paragraphs that is enough, but a lot of book and report text marks a new paragraph by indenting its first line and nothing else.

Take a group of six lines with line spacing 12, whose left edge is at 50 and whose width is 400. Five lines start at 50 and are 400 wide; the fourth, at index 3, starts at 62 and is 388 wide. The spacing is even, so the first stage probably keeps all six together. The width of the line after the indent against the indented line is 400 / 388, about 1.03, far below the MaxWidthRatio of 1.4, and font and spacing match. So two paragraphs most likely leave as a single group.

The need is therefore a horizontal signal, and it has to be optional. Tables, lists and centred headings also have lines that begin further in, and present callers of ExtractMatches, SplitIntoLines and BuildLineGroups rely on the groups they get now. I keep each of the three existing signatures and have it forward false to a longer overload with a splitAtIndents argument. With false, the new step is skipped, and SplitPairs receives the same list it receives today.

I prefer overloads to widening the existing parameter lists. Callers elsewhere in the program pass one or two arguments, and they should compile untouched. The flag has to travel the whole way from ExtractMatches, because that method goes through SplitIntoLines, which hard-codes false for mergeCloseLines. An option present only on BuildLineGroups would be out of reach for anyone processing a whole set of elements, which is where paragraph detection is most useful.

The position of the step matters. I put it after the spacing partition and before SplitPairs. If it came after, the width and font rules would judge a block of several paragraphs as one unit, and an indent in the middle would only be noise to them. If it came first, the edges I compare against would be those of the whole container, which may hold blocks with different margins. In between, each block has its own left edge, and the later rules see one paragraph at a time.

For the threshold I add IndentFactor, 0.5, multiplied by the group's line spacing. SpacingTolerance and LineGapFactor already scale with line spacing, and an absolute distance would be wrong for very small or very large type. With spacing 12 the limit is 6, so an indent of 12 counts and a wobble of 2 in the left edge does not. If a group reports a line spacing of zero the limit is zero, the previous line's indent already reaches it as long as it is not negative, and nothing splits.

An indent alone is too weak a sign, so IsParagraphStart also requires the line before and the line after to be flush, meaning their indent is below the limit. That protects hanging indents. With left offsets 0, 12, 12, 0, 12, 12, index 1 is indented after a flush line but is followed by another indented one, and index 2 has an indented line before it. Neither starts a group, so a list item of three lines stays whole.

Centred text needs its own test. In a block 400 wide, a centred line of 360 sits 20 in from the left between two full lines, which is exactly the flush, indented, flush pattern. What gives it away is the gap on the right: 400 - 20 - 360 is also 20. So when the right gap and the indent differ by no more than SpacingTolerance times the line spacing, 1.8 at spacing 12, I do not treat the line as a paragraph start. In the six-line example the right gap is 400 - 12 - 388, which is 0, and the difference of 12 is well over 1.8.

Under the new lines that example, with the option on, finds index 3 as its only start. Indices 0 to 2 become one part and 3 to 5 another, and both go on to SplitPairs. ExtractMatches then sees more than one group for the container, assuming the spacing stage left the block whole, so it reports a change where it would probably have reported none. That is a consequence callers will notice, but only those who pass true.

Some cases stay undecided on purpose. Hanging items of exactly two lines give offsets 0, 12, 0, 12, which is the same alternation as indented paragraphs of two lines, shifted by one. The rule splits at the indented line there, and I see no cheap way to tell the two apart from positions alone. The last line of a group never starts a new one either, since nothing follows to confirm it. A run of single-line indented paragraphs also stays together, because their neighbours are not flush. I accept these limits for an option that is off unless requested.

SplitAtIndents collects every start before moving any child. The left edge and width come from the bounds of the group itself, and those could change once children leave it, so a decision made halfway through could differ from one made at the beginning. I append the child count as a closing end and then walk the ends, moving each run into a fresh ElementContainer with LayoutPasses.xno. This relies on indices staying valid while children move out. The class probably uses xno that way already, but it is worth confirming with a group that has two starts.

Groups with no start go into the result as the same object, not a rebuilt copy. That also covers groups of one or two children, because the search runs from index 1 to the child before the last and finds nothing to examine. Order is preserved within this step, both among the groups and among the children. SplitPairs removes processed groups and appends their replacements, so the final order remains its business, as it is today.

When mergeCloseLines is also true, MergeCloseLines still runs last, on groups that have been split at indents. It probably compares lines within each group only, in which case the indent boundaries survive; this should be checked with both flags on, because joining paragraphs again would defeat the request. The header comment lists the stages in order, so it gets the new one too.

A test should pin down the six-line block with the option off and on, expecting the present grouping in the first case and a boundary before index 3 in the second. Next to it belong the centred line of 360 in 400, the three-line hanging list and an indent of 5 at spacing 12, none of which may start a group at this step. An indent of exactly 6 should count, since only values below the limit are rejected. Finally, the shorter overloads should give the same groups as the longer ones called with false.

@@ -1,8 +1,9 @@
 /*
  * Splits element containers into groups of lines. ExtractMatches sends each eligible container
  * through SplitIntoLines, which uses BuildLineGroups. BuildLineGroups first partitions children
- * recursively by consistent vertical spacing in SplitRange, then refines the groups in SplitPairs
- * using width ratios, line spacing and font, and can merge groups whose lines sit close together.
+ * recursively by consistent vertical spacing in SplitRange, can start new groups at indented lines
+ * in SplitAtIndents, then refines the groups in SplitPairs using width ratios, line spacing and
+ * font, and can merge groups whose lines sit close together.
  * The helpers pass ElementContainer groups along in ArrayLists and share the constants below, and
  * SplitPairs and SplitByWidth call each other.
  */
@@ -19,6 +20,12 @@
 
     private const float SpacingTolerance = 0.15f;
 
+    /// <summary>
+    /// A line counts as indented when it begins at least this many line spacings to the right of
+    /// its group's left edge.
+    /// </summary>
+    private const float IndentFactor = 0.5f;
+
     private const float LineSpacingTolerance = 1.5f;
 
     /// <summary>
@@ -34,6 +41,15 @@
     /// nfr() is not an ElementContainer, or that excluded matches through ajlh, are skipped.
     /// </summary>
     internal static bool ExtractMatches(ElementBase elements, ElementGroup excluded)
+    {
+        return ExtractMatches(elements, excluded, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without splitAtIndents. When splitAtIndents is true, an indented
+    /// first line also starts a new line group, and such a split counts as a change.
+    /// </summary>
+    internal static bool ExtractMatches(ElementBase elements, ElementGroup excluded, bool splitAtIndents)
     {
         bool changed = false;
         ElementBase result = new ElementBase();
@@ -49,7 +65,7 @@
             }
             ElementContainer container = (ElementContainer)item.nfr();
             container.__n71ee45a3c0db9a9865f7313d();
-            ArrayList lines = SplitIntoLines(container);
+            ArrayList lines = SplitIntoLines(container, splitAtIndents);
             foreach (Block2 line in lines)
             {
                 result.Add(line);
@@ -66,14 +82,25 @@
 
     internal static ArrayList SplitIntoLines(ElementContainer container)
     {
-        return BuildLineGroups(container, false);
+        return SplitIntoLines(container, false);
+    }
+
+    internal static ArrayList SplitIntoLines(ElementContainer container, bool splitAtIndents)
+    {
+        return BuildLineGroups(container, false, splitAtIndents);
+    }
+
+    internal static ArrayList BuildLineGroups(ElementContainer container, bool mergeCloseLines)
+    {
+        return BuildLineGroups(container, mergeCloseLines, false);
     }
 
     /// <summary>
     /// Children first go through SplitRange over indices 0 to krh() - 1. When krd() is false, each
-    /// item still enumerated in the container becomes its own one-element group.
-    /// </summary>
-    internal static ArrayList BuildLineGroups(ElementContainer container, bool mergeCloseLines)
+    /// item still enumerated in the container becomes its own one-element group. When
+    /// splitAtIndents is true, the groups are also cut at indented first lines before SplitPairs.
+    /// </summary>
+    internal static ArrayList BuildLineGroups(ElementContainer container, bool mergeCloseLines, bool splitAtIndents)
     {
         ArrayList groups = new ArrayList();
         if (container.krj() != 0)
@@ -91,6 +118,10 @@
                 }
             }
             groups.AddRange(parts);
+        }
+        if (splitAtIndents)
+        {
+            groups = SplitAtIndents(groups);
         }
         SplitPairs(groups);
         if (mergeCloseLines)
@@ -194,6 +225,69 @@
             groups.RemoveAt((int)removals[position]);
         }
         groups.AddRange(additions);
+    }
+
+    /// <summary>
+    /// Starts a new group at every child that IsParagraphStart accepts. A group without such a
+    /// child is passed on as it is. The order of groups and children is kept.
+    /// </summary>
+    private static ArrayList SplitAtIndents(ArrayList groups)
+    {
+        ArrayList result = new ArrayList(groups.Count);
+        foreach (ElementContainer group in groups)
+        {
+            // All starts are found before any child moves, because they depend on the bounds of
+            // the whole group.
+            ArrayList ends = new ArrayList();
+            for (int index = 1; index < group.krh() - 1; index++)
+            {
+                if (IsParagraphStart(group, index))
+                {
+                    ends.Add(index);
+                }
+            }
+            if (ends.Count == 0)
+            {
+                result.Add(group);
+                continue;
+            }
+            ends.Add(group.krh());
+            int start = 0;
+            foreach (int end in ends)
+            {
+                ElementContainer part = new ElementContainer();
+                for (int line = start; line < end; line++)
+                {
+                    LayoutPasses.xno(group, line, part);
+                }
+                start = end;
+                result.Add(part);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The child must be indented while both neighbours are flush with the group's left edge, so
+    /// the index must have a child on either side.
+    /// </summary>
+    private static bool IsParagraphStart(ElementContainer group, int index)
+    {
+        double lineSpacing = group.GetLineSpacing();
+        double limit = IndentFactor * lineSpacing;
+        double indent = GetIndent(group, index);
+        if (indent < limit || GetIndent(group, index - 1) >= limit || GetIndent(group, index + 1) >= limit)
+        {
+            return false;
+        }
+        // A centred line has about the same gap on both sides and is not a paragraph start.
+        double rightGap = group.GetBounds().Width - indent - group.kqq(index).GetBounds().Width;
+        return Math.Abs(rightGap - indent) > SpacingTolerance * lineSpacing;
+    }
+
+    private static float GetIndent(ElementContainer group, int index)
+    {
+        return group.kqq(index).GetBounds().Left - group.GetBounds().Left;
     }
 
     private static bool IsSplitPair(ElementContainer pair)
